The steps that clear the previous take's figures are written out twice in the introduction recorder, once for Redo and once when a new recording begins. The steps that shut down the recording timer are also written out twice, once for stopping a take and once for teardown. If one copy changes and the other does not, a stale duration, voice or error result could carry into the next take, or a timer could be left behind. Please have each sequence stated in one place, with nothing changing for the user or for the screen that calls this code.

Two short sequences each exist in two copies. Redo and the start of a recording both set recordedDuration and currentRecordingTime to 0 and both set didDetectVoice and hasDurationError to false. Stopping a recording and tearDown both call timer?.stop () and then set timer to null. The copies agree today, so this is not a bug. The weakness is that nothing ties them together: a fifth per-take value on the screen would have to be remembered in both reset blocks, and forgetting one would only show up on one of the two routes to a fresh take.

I give each sequence a private method: resetTake for the four assignments and stopClock for the timer pair. Both go just above togglePlayback, after the recording code that leans on them most. The names say what the steps mean, which the bare assignments do not, and the four call sites shrink to a single line each for that part of their work.

The tempting next step is to pull vc.hideWarning () into resetTake, since both callers run it. I leave it out. In the recording path, vc.isRecording = true sits between the last cleared flag and hideWarning, while in Redo hideWarning follows directly. Absorbing the call would mean moving the isRecording assignment or hiding the warning before that flag is set. Either is probably harmless, but it depends on how the screen implements those members, and I would have to check that first. Keeping the call outside means every assignment and call happens in exactly the order it does now.

The peakPower = -160 line stays in the recording path for a similar reason. Redo does not touch peakPower, so putting it in the shared method would give Redo an additional effect. It is also the controller's own measurement, whereas the four values in resetTake belong to the screen. I say so in the comment above the method, so that a later reader does not take the omission for an oversight.

On null handling, Redo returns when vc is null just before its reset, and the recording path already dereferences vc directly for the same assignments. So resetTake can use vc without its own check, and its comment states that callers have to check first. A silent guard inside would suggest a case that neither caller has. stopClock is different: tearDown can run with no timer at all, so the null-conditional call has to move with it. That also covers tearDown during a recording, where stopRecording stops the timer and sets the field to null before it awaits recorder.stop (), and the later call in tearDown then finds nothing to stop.

Take a draft with recordedDuration 12.7, currentRecordingTime 12.7, didDetectVoice true and hasDurationError false. Under the present lines Redo leaves 0, 0, false and false, then hides the warning and updates the UI. Under the new lines resetTake writes the same four values in the same order and the same two calls follow. For the timer, a tearDown with timer set stops it once and leaves null, and a second tearDown skips the stop and assigns null again. Both results are the same before and after.

Nothing outside needs to follow. The screen wires its redo button to onRedoTapped and calls tearDown(true), and both keep their signatures. The two new methods are private, so no other file can come to depend on them. The comment in stopRecording about clearing the field first still holds, because audioRecorder = null stays ahead of the call to stopClock.

A test should pin the observable state and not the helpers. One case sets all four values to something non-default, taps Redo, and expects zeros and false with the warning hidden. A second starts a recording from the same dirty state and expects the same four values plus isRecording true. A third calls tearDown twice in a row and expects no exception, which covers the path where the timer is already null. The recorder and timer would probably need substitutes for the second case, so if that is awkward, a manual run of record, stop, Redo and record again exercises the same lines.

@@ -68,10 +68,7 @@
         if (vc == null)
             return;
 
-        vc.recordedDuration = 0;
-        vc.currentRecordingTime = 0;
-        vc.didDetectVoice = false;
-        vc.hasDurationError = false;
+        resetTake ();
         vc.hideWarning ();
         vc.updateUI ();
     }
@@ -169,10 +166,7 @@
         }
 
         peakPower = -160;
-        vc.recordedDuration = 0;
-        vc.currentRecordingTime = 0;
-        vc.didDetectVoice = false;
-        vc.hasDurationError = false;
+        resetTake ();
         vc.isRecording = true;
         vc.hideWarning ();
 
@@ -207,8 +201,7 @@
         var duration = recorder.currentTime;
         // Clearing the field first makes pending timer ticks and repeated stop calls return early.
         audioRecorder = null;
-        timer?.stop ();
-        timer = null;
+        stopClock ();
         vc.isRecording = false;
         await recorder.stop ();
 
@@ -230,6 +223,24 @@
         vc.updateUI ();
     }
 
+    // Clears what the screen holds about the previous take. Callers check vc first and hide the
+    // warning themselves. peakPower is not touched here, because only a new recording starts the
+    // measurement again.
+    void resetTake ()
+    {
+        vc.recordedDuration = 0;
+        vc.currentRecordingTime = 0;
+        vc.didDetectVoice = false;
+        vc.hasDurationError = false;
+    }
+
+    // Stops the recording timer and forgets it. Calling this without a live timer does nothing.
+    void stopClock ()
+    {
+        timer?.stop ();
+        timer = null;
+    }
+
     void togglePlayback ()
     {
         var path = vc?.recordedURL;
@@ -347,8 +358,7 @@
         if (vc?.isRecording == true)
             stopRecording ();
         stopPlayback ();
-        timer?.stop ();
-        timer = null;
+        stopClock ();
         if (removeDraft)
             this.removeDraft ();
 
